Topping up an item stack on the ground has no built-in respect for the slot's capacity. A plain add can push the count past the maximum, so each caller has to work out the free space itself. It should be possible to offer an amount to a container, have it take only what fits, show the new count on its icon, and learn how much was taken. Existing ways of changing the count stay as they are.

AddCount does nothing but ItemUnit.Count += count, and its comment says outright that the result is not clamped to MaxSlotCount. On the container side, SetCount assigns whatever number it receives straight to ItemSlot.ItemUnit.Count. Neither tells the caller how much of an offered amount really fits, so the limit holds only if the caller checks the free space first. The transport validation does such a check today, comparing GetAddableCount with the amount it wants to add.

Clamping AddCount itself would be the shortest route, but it is the wrong one. Its contract allows negative counts to lower the stack, it returns nothing, and a silent clamp would make surplus items vanish for any caller that assumes the whole amount went in. I prefer a separate slot operation, AddCountUpToMax, that returns the amount taken, so the caller keeps the rest. It goes through AddCount instead of touching Count directly: AddCount is virtual and slots such as GraveNpcSlot derive from ItemSlot, so any override still sees the change.

With MaxSlotCount 20 and Count 15, AddCount(8) leaves Count at 23, three over capacity. The new operation takes the smaller of 8 and the free space of 5, brings Count to 20 and returns 5, which leaves the caller holding 3. Offering 4 to the same slot takes all 4, ends at 19 and returns 4, exactly where a plain add would land.

The free space can be negative, because a plain add may already have overfilled the slot. At Count 23 the smaller value is -3, and passing that on would quietly remove items from the stack. Anything at or below zero therefore returns 0 without calling AddCount, which covers a full slot and an offer of zero or a negative amount as well. Lowering a stack remains the business of AddCount. I return the amount taken and not the remainder because it reads naturally for a negative offer too: nothing is taken, so the answer is 0.

The container needs its own entry point, since a change made only on the slot leaves the floating icon showing the old number. It delegates to the slot and calls UpdateUI only when something was taken, so a refused offer causes no refresh. SetCount keeps its direct assignment for callers that already know the exact count. The comment on AddCount should mention the bounded alternative so the two are not confused. A test should pin down a partial fit, a full fit, a slot exactly at its maximum, an overfilled slot whose Count must not drop, and a negative offer, checking both the returned amount and the resulting Count each time.

@@ -158,11 +158,27 @@
 	}
 
 	/// <summary>
-	/// Not clamped to MaxSlotCount; a negative count lowers the stack.
+	/// Not clamped to MaxSlotCount, unlike AddCountUpToMax; a negative count lowers the stack.
 	/// </summary>
 	public virtual void AddCount(int count)
 	{
 		ItemUnit.Count += count;
+	}
+
+	/// <summary>
+	/// Adds as much of count as still fits below MaxSlotCount and returns the amount taken. With
+	/// MaxSlotCount 20 and Count 15, a count of 8 adds 5 and returns 5. A full or overfilled slot
+	/// takes nothing and returns 0, and so does a count of zero or less.
+	/// </summary>
+	public int AddCountUpToMax(int count)
+	{
+		int addedCount = Mathf.Min(count, GetAddableCount());
+		if (addedCount <= 0)
+		{
+			return 0;
+		}
+		AddCount(addedCount);
+		return addedCount;
 	}
 
 	/// <summary>
@@ -428,6 +444,20 @@
 		AIQuestManager.TryReassignAIQuestItemIconLink(ItemSlot.ItemUnit, null);
 	}
 
+	/// <summary>
+	/// Tops up the stack within the slot's capacity and returns the amount taken; the rest stays
+	/// with the caller. The icon is refreshed only when the count has changed.
+	/// </summary>
+	public int AddCountUpToMax(int count)
+	{
+		int addedCount = ItemSlot.AddCountUpToMax(count);
+		if (addedCount > 0)
+		{
+			UpdateUI();
+		}
+		return addedCount;
+	}
+
 	public void SetCount(int count)
 	{
 		ItemSlot.ItemUnit.Count = count;
